Constant slabtributes are meant to be read-only on existing slabs, but that holds only when their definitions happen to be loaded in the context doing the save. If none or only some are loaded, an edited constant value is written to the database without any error. An asynchronous save skips the protection altogether, along with the clearer update error text. Constant values should survive every save of an edited slab, whatever was loaded beforehand and whichever way the save is made, and update failures should read the same in both. One small extra read when edited slabs are saved is acceptable. New slabs keep the values they are given, and saving must not change which definitions count as loaded.

SaveConstantSlabTributes decides which columns to protect by reading SlabtributeDefinitions.Local, and Local holds only what this context has already loaded or added. The comment above that line says as much: with no definitions loaded, nothing is restored. So the protection depends on an accident of loading order. A context that opens a slab by its key, changes it and saves has no reason to have touched the definitions, and nothing signals that the guard was off.

Take a slab whose constant column holds 2 in the database, edited to 3. With its definition in Local, constants contains the column's name and the slab is saved with 2. With Local empty, constants is an empty list, the inner loop has nothing to visit, and 3 is written. The partly loaded case is just as bad: if Local holds one unrelated definition, the list again misses the column and 3 goes through. Testing only whether Local is empty would therefore fix half the problem, so the list has to be completed from the database.

The simplest way to do that would be to load the whole set into the context before reading Local. I don't want that, because computed properties such as the custom slabtribute list work from Local, and a save would then quietly change what they return. Instead I read the stored definitions with AsNoTracking, which leaves Local alone, and combine them with the loaded ones in GetConstantSlabtributeNames. The constant flag is tested after ToList, in memory, just as it is tested today, so I don't depend on it translating to SQL. The definition table is probably small enough for this not to matter.

Where a definition is both loaded and stored, the loaded one should win, as it does now. Someone may have changed its constant flag in this context and be saving that in the same call. I therefore skip stored definitions whose name is already among the loaded ones. If a loaded definition has been renamed but not yet saved, its stored name still counts as well, which only keeps the old column protected for that one save. Duplicate names would do no harm, since restoring a column twice gives the same value.

The extra read should not burden saves that have nothing to protect. I collect the Modified slabs first and return when there are none, so storing a setting or inserting a new slab costs no query unless an edited slab is pending too. Added slabs are still outside the loop and keep the values they were given, which matters because new slabs go in through AddSlab and must be able to set their constant columns. Taking the edited entries into a list also means the definition query runs between collecting them and changing them, not in the middle of an enumeration.

The second hole is the asynchronous save. The SaveChanges override is what calls the restore and passes a DbUpdateException through RreasonException, but Entity Framework's SaveChangesAsync does not go through SaveChanges. With the definition loaded, the same edit from 2 to 3 is saved as 2 by one method and as 3 by the other. Overriding the overload that takes a cancellation token is enough, because the parameterless one forwards to it. I await with ConfigureAwait(false), since nothing after the await needs the caller's thread. The definition read itself stays synchronous there, which I accept to keep a single restore routine.

What a caller will notice is that constant columns which used to slip through now revert. If some code deliberately rewrites a constant column on an existing slab and relies on the definitions not being loaded, it will stop working; that still has to be checked, though it would already fail in any context that had them loaded. A failure of the definition query surfaces unwrapped, as only DbUpdateException is rewrapped.

Tests should cover the 2 to 3 edit in a fresh context with no definitions loaded, with only an unrelated one loaded, and with the right one loaded, each through both save methods and each expecting 2 in the database. A further test should insert a slab with a constant value and find it stored as given, and another should confirm that SlabtributeDefinitions.Local has the same count before and after a save.

@@ -2,9 +2,10 @@
  * Entity Framework 6 context for the slab database: it exposes the table sets, builds SQL Server
  * connections from its ConnectionParameters, resolves the application's working folders and reads
  * and writes named settings. Every save path (SubmitChanges, SetAndSave, SetSetting, AddSlab,
- * RemoveSlab) runs through the overridden SaveChanges. That override first restores constant
- * slabtribute columns on edited slabs, then rethrows update failures with the database's innermost
- * message. Alongside the tracked entities, the context keeps a per-context map of DBSlab wrappers
+ * RemoveSlab) runs through the overridden SaveChanges; SaveChangesAsync is overridden alike. Both
+ * first restore constant slabtribute columns on edited slabs, whether or not the definitions are
+ * loaded, then rethrow update failures with the database's innermost message.
+ * Alongside the tracked entities, the context keeps a per-context map of DBSlab wrappers
  * keyed by slab ID, which AddSlab fills and RemoveSlab clears. Several computed properties query
  * only the Local views, so their results depend on which entities have already been loaded.
  */
@@ -283,6 +284,23 @@
         }
 
         /// <summary>
+        /// The asynchronous save does not pass through SaveChanges, so it restores the constant
+        /// values and rewraps DbUpdateException itself. The overload without a token ends up here.
+        /// </summary>
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                SaveConstantSlabTributes();
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException e)
+            {
+                throw RreasonException(e);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh unopened connection with the default 15 second timeout on every read, so
         /// each access needs its own dispose.
         /// </summary>
@@ -573,17 +591,36 @@
         }
 
         /// <summary>
+        /// The names of all constant slabtributes: the loaded definitions as they stand in this
+        /// context, and the stored ones that are not loaded.
+        /// </summary>
+        private List<string> GetConstantSlabtributeNames()
+        {
+            List<SlabtributeDefinition> loaded = SlabtributeDefinitions.Local.ToList();
+            HashSet<string> loadedNames = new HashSet<string>(loaded.Select(sd => sd.Name));
+            // AsNoTracking keeps the stored definitions out of Local, which the computed
+            // properties read.
+            IEnumerable<SlabtributeDefinition> stored = SlabtributeDefinitions.AsNoTracking().ToList().Where(sd => !loadedNames.Contains(sd.Name));
+            return loaded.Concat(stored).Where(sd => sd.IsConstant).Select(sd => sd.Name).ToList();
+        }
+
+        /// <summary>
         /// The constant (read-only) slabtributes keep the value stored in the database in each slab
         /// that is saved changed.
         /// </summary>
         private void SaveConstantSlabTributes()
         {
-            // Only definitions already loaded into Local are considered; if none are loaded,
-            // nothing is restored. Added slabs are skipped because only Modified entries are
-            // visited, so new slabs keep the values they were given. For example, if a constant
-            // slabtribute is edited from 2 to 3, the slab is saved with 2.
-            List<string> constants = SlabtributeDefinitions.Local.Where(sd => sd.IsConstant).Select(sd => sd.Name).ToList();
-            foreach (DbEntityEntry<Slab> entry in ChangeTracker.Entries<Slab>().Where(e => e.State == EntityState.Modified))
+            // Added slabs are skipped because only Modified entries are visited, so new slabs keep
+            // the values they were given. For example, if a constant slabtribute is edited from 2
+            // to 3, the slab is saved with 2.
+            List<DbEntityEntry<Slab>> edited = ChangeTracker.Entries<Slab>().Where(e => e.State == EntityState.Modified).ToList();
+            if (edited.Count == 0)
+            {
+                // Saves without edited slabs do not need the query for the definitions.
+                return;
+            }
+            List<string> constants = GetConstantSlabtributeNames();
+            foreach (DbEntityEntry<Slab> entry in edited)
             {
                 foreach (string name in constants.Where(n => entry.CurrentValues.PropertyNames.Contains(n)))
                 {
